The type converter behind device configuration cannot reliably read back what it writes. A type is saved as its full name and simple assembly name, for example "System.Uri, System", but reading resolves the text only through Type.GetType. That lookup often cannot find an assembly by its simple name, and a name with no assembly part is only looked for in mscorlib and the calling assembly. Configured types from other assemblies then fail to load even though their assembly is already in the process. Names should also resolve against the assemblies already loaded, and unresolvable names should fail as they do today.

Today ConvertFrom hands the configured string straight to Type.GetType with throwOnError and ignoreCase both true. That has two blind spots, and the comments around the code admit both. A name without an assembly part is resolved only in mscorlib and the calling assembly, which is this server assembly. A name with a simple assembly part, which is the only form ConvertTo ever produces, can be read back only "when the assembly resolves by its simple name". On the full framework, binding by a partial name usually does not probe the global assembly cache. So round-tripping typeof(System.Uri) through "System.Uri, System" probably throws instead of returning the type. A device type that lives in a plug-in assembly fails the same way unless it sits where the loader probes.

I want a second chance that uses what the process already has. If Type.GetType cannot find the name, I walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the type, ignoring case just as the first lookup does. When the string carries an assembly part, I only ask assemblies whose simple name matches, compared without regard to case. Version, culture or public key tokens after the simple name are ignored, which matches the way ConvertTo drops them. When there is no assembly part, every loaded assembly is asked, and the first match in load order wins. A name that is ambiguous this way is better qualified with its assembly, and the written form always is.

I considered hooking AppDomain.AssemblyResolve or calling Assembly.Load with the partial name. The first changes global state for the whole process because of one configuration property. The second is the very binding that fails now. Searching loaded assemblies touches nothing outside this converter.

Splitting the type name from the assembly name cannot be a plain split on the first comma. Generic names such as "List`1[[System.Uri, System]]" carry commas inside brackets. I scan the string, count bracket depth, and split only at the first comma at depth zero. Generic arguments that are themselves assembly-qualified still go through the loader inside Assembly.GetType, so that case improves only as far as the runtime allows. An empty type name is skipped, so Assembly.GetType is never asked about a zero-length name.

Errors must not change. The first lookup now passes false for throwOnError, so a missing name gives null rather than an exception, and only then is the fallback tried. If the fallback also finds nothing, I call Type.GetType again with throwOnError true. That way callers still get the same TypeLoadException or FileNotFoundException as before, with the same message. The extra lookup runs only on the failure path. Exceptions that Type.GetType raises even with throwOnError false, such as a FileLoadException, still propagate as they do now.

Take two examples. "System.Uri, System": today the lookup probably throws because "System" is not found by simple name. With the fallback, the loaded System assembly matches by name and System.Uri comes back. A bare "Some.Device.Driver" type defined in a loaded plug-in assembly gives a TypeLoadException today, and now returns that type. "No.Such.Type" fails exactly as before. ConvertTo itself keeps its output format, since saved configuration depends on it. Only its comment has to change to say the text now reads back when the assembly is already loaded, too. The file header gains the same remark, and the file needs a using for System.Reflection because of Assembly.

Tests should pin down several things. typeof(System.Uri) must survive a ConvertTo/ConvertFrom round trip. A bare name from a non-mscorlib loaded assembly must resolve. Case must be ignored in both the type and the assembly name. A generic name with a bracketed comma must not be split inside the brackets. An unknown name must still throw the same exception type as before.

@@ -1,11 +1,13 @@
 /*
  * Converts between strings and System.Type so that configuration properties can hold a type name.
- * Strings are resolved case-insensitively with Type.GetType, and a Type is written back as its
- * full name plus the simple assembly name.
+ * Strings are resolved case-insensitively with Type.GetType, falling back to the assemblies already
+ * loaded into the current application domain, and a Type is written back as its full name plus
+ * the simple assembly name.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 
 namespace Evvovik.SivisionConnect.Server.Configuration
 {
@@ -37,12 +39,69 @@
         {
             if (value is string)
             {
-                // Passing true for throwOnError makes an unknown name throw instead of returning
-                // null. Passing true for ignoreCase makes the lookup ignore case. A name without
-                // an assembly part is resolved only in mscorlib and the calling assembly.
-                return Type.GetType((string) value, true, true);
+                string name = (string) value;
+                // Passing false for throwOnError makes an unknown name return null, so the loaded
+                // assemblies can be searched next. Passing true for ignoreCase makes the lookup
+                // ignore case. A name without an assembly part is resolved here only in mscorlib
+                // and the calling assembly.
+                Type type = Type.GetType(name, false, true) ?? FindInLoadedAssemblies(name);
+                if (type != null)
+                {
+                    return type;
+                }
+                // Nothing matched: repeat the lookup with throwOnError set so the caller gets the
+                // same exception as before.
+                return Type.GetType(name, true, true);
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// searches the assemblies loaded into the current application domain for the type,
+        /// restricted to the named assembly if the name has an assembly part
+        /// </summary>
+        /// <returns>the type, or null if no loaded assembly defines it</returns>
+        private static Type FindInLoadedAssemblies(string name)
+        {
+            string typeName = name.Trim();
+            string assemblyName = null;
+            int depth = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '[')
+                {
+                    depth++;
+                }
+                else if (name[i] == ']')
+                {
+                    depth--;
+                }
+                else if (name[i] == ',' && depth == 0)
+                {
+                    // generic arguments keep their commas inside brackets
+                    typeName = name.Substring(0, i).Trim();
+                    assemblyName = name.Substring(i + 1).Split(',')[0].Trim();
+                    break;
+                }
+            }
+            if (typeName.Length == 0)
+            {
+                return null;
+            }
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assemblyName != null &&
+                    !string.Equals(assembly.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                Type type = assembly.GetType(typeName, false, true);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
         }
 
         /// <see cref="TypeConverter.ConvertTo(ITypeDescriptorContext,CultureInfo,Object,Type)" />
@@ -53,8 +112,8 @@
             if (destinationType.IsAssignableFrom(typeof (string)))
             {
                 // The version, culture and public key are left out. For example,
-                // typeof(System.Uri) becomes "System.Uri, System", which Type.GetType can read
-                // back when the assembly resolves by its simple name.
+                // typeof(System.Uri) becomes "System.Uri, System", which ConvertFrom reads back
+                // when the assembly resolves by its simple name or is already loaded.
                 return ((Type) value).FullName + ", " + ((Type) value).Assembly.GetName().Name;
             }
             return base.ConvertTo(context, culture, value, destinationType);
